Inserting a row decides which fields are set twice: once for the column list and again for the values. The two runs of checks must stay in step by hand, and a slip would pair values with the wrong columns. An entity with no field set also yields broken SQL that still goes on to be executed.

Each field's insert rule should be stated once. An entity with nothing set should be rejected with a clear argument error before any SQL runs. For every other entity, the statement text, parameter order and returned count must stay as they are.

InsertUC_SB_SDSNBA000000MX1 builds its SQL in two passes. The first walks the 14 fields and appends a bracketed column name for each one that is set. The second walks the same 14 fields with the same conditions, appends an @-named placeholder and adds a parameter. The comment at the top of the method admits the cost: a change to one pass has to be mirrored in the other, or columns and values are paired wrongly.

That is a poor rule to leave to human care. The parameters are bound by position, so the names in the text offer no protection. If someone swaps two fields in one pass only, the counts still match and the statement is still well formed, yet two values land in each other's columns. With mostly text columns, the database has little reason to object. The cause is simply that one decision, whether this field is written, is made in two places.

The second weakness is the trailing comma. Each pass leaves one behind, and a Substring call cuts the last character. That only works when at least one field is set, as the comment beside the first trim says. When nothing is set, the character cut is not a comma but the opening bracket of the list.

Following an empty entity through the present code makes this concrete. The text starts as "insert into [UC_SB_SDSNBA000000MX1](" and the first trim removes the bracket. Then ") values (" is appended, the second trim removes that bracket too, and a closing one follows. The result is "insert into [UC_SB_SDSNBA000000MX1]) values )" with an empty parameter list, and it is handed to ExecuteCompilation as if it were fine. The caller probably gets a syntax complaint from the provider, which says nothing about the real mistake.

I want one walk over the fields. For each set field I record the column name in a list and add its parameter in the same step. Once the walk is done, both halves of the statement are written from that one list of names. The column list and the placeholder list then cannot disagree, because they have the same source, and the parameters follow the same order because they are added at the same moment as the names.

The 13 text fields all follow one rule: skip when null or empty, otherwise write. That rule fits in a small private helper that takes the two lists, the column name and the value. Each text field becomes a single call, and the placeholder name is derived by putting "@" before the column name, which is exactly the pairing the present lines spell out by hand for each field.

CZWDXH stays outside the helper. It is tested against null rather than emptiness, and the comment above its block explains that difference. Widening the helper to take any object would mean either a type check inside it or a second helper for a single caller. Keeping its explicit if block, with the name and the parameter recorded inside, is shorter and leaves the distinction where a reader expects it.

I could keep the two passes and only guard the empty case, but that leaves the mirroring burden untouched. I could also append to two strings in a single pass, which solves the pairing but keeps both comma trims. A list of names with string.Join removes the trims altogether, since separators only appear between items. I convert the list with ToArray before joining, because the array overload exists in every framework version and costs nothing that matters for 14 names.

An ordinary case shows that nothing changes for it. Take an entity with CZWDXH = 3 and GJ = "156". Today the first pass yields "[CZWDXH],[GJ]," and the second "@CZWDXH,@GJ,", and after the trims the text is "insert into [UC_SB_SDSNBA000000MX1]([CZWDXH],[GJ]) values (@CZWDXH,@GJ)". With the recorded names CZWDXH and GJ, the joins give the same two lists between the same fixed pieces, so the text is identical, and the parameters are still 3 first and "156" second.

A single field is the boundary worth checking for the join. With only ZJ = "a1" recorded, the column part is "[" plus "ZJ" plus "]" and the value part is "@ZJ", with no separator anywhere. That equals what the trims leave today. The field order also has to stay as it is, from BBXMBM to ZJZL with CZWDXH in fourth place, so that the text stays the same for any combination of fields.

For the empty entity, the recorded list has no names, and I throw an ArgumentException naming the entity parameter before the column list is written. It sits inside the existing try, and the catch rethrows the same exception object, so the caller receives it with its type and message intact. This is the one difference a caller can notice: a failure that today comes from trying to run broken SQL becomes an immediate and readable one. Returning 0 instead would be tempting, but it would make a forgotten assignment look like a normal result.

A null entity is a separate matter and I leave it alone. The first property read fails today, and it will fail at the same first read afterwards. An entity whose strings are all empty and whose CZWDXH is null counts as having nothing set, which is consistent with how those values are treated field by field. An entity where only CZWDXH is set still inserts, even when it is zero, because the test is against null.

On the calling side, the business layer passes an entity straight to this method and returns the int it gets back. The signature stays the same and the result of ExecuteCompilation is still returned unchanged, so that call keeps compiling and keeps its result for any entity with at least one field. Whether some screen relies on catching a provider error for an empty row still has to be checked, but that seems unlikely. The comments that describe two passes and comma trimming would become false, so they have to go along with the code, and the method summary and the overview at the top should mention the rejection.

A test should pin down the command text and the parameter order for three entities: all 14 fields set, only CZWDXH and GJ set, and a single field set. It should also assert that an empty entity raises ArgumentException and that ExecuteCompilation is never reached. Capturing the command probably needs either a scratch database or some way to intercept the inherited call, which depends on how the base class declares it. One more case, with an empty string next to a filled field, would confirm that the empty one is left out of both lists.

@@ -4,7 +4,8 @@
  * string with bracketed column names and @-named parameters, and the parameter list is filled in
  * the same order the placeholders appear in the text. Every read passes the shared entityMap to
  * ExecuteQuery alongside the SQL. Lookup and delete by key use the [ZJ] column, the filter query
- * combines conditions for whichever entity fields are set, insert writes only the set fields, and
+ * combines conditions for whichever entity fields are set, insert writes only the set fields and
+ * rejects an entity with none set, and
  * update rewrites every column but [ZJ]. The read methods return null, not an empty list, when no
  * row matches.
  */
@@ -230,7 +231,8 @@
         }
 
         /// <summary>
-        /// 新增数据
+        /// 新增数据，只写入已填写的字段；
+        /// 没有任何已填写的字段时抛出 ArgumentException
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -238,149 +240,43 @@
         {
             try
             {
-                // The insert is built in two passes, first the column list and then the values
-                // list; both passes test the same fields in the same order, and any change to one
-                // must be mirrored in the other or columns and values would be paired wrongly.
+                // Each set field is recorded once, as a column name and a parameter together; the
+                // column list and the values list are then both written from the recorded names.
                 String cmdText = "insert into [UC_SB_SDSNBA000000MX1](";
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    cmdText += "[BBXMBM],";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    cmdText += "[BBXMMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    cmdText += "[CZWDBH],";
-                }
+                List<string> columnNames = new List<string>();
+                // Filled in step with columnNames, which positional binding needs for each value
+                // to land in its column.
+                List<OleDbParameter> myParameters = new List<OleDbParameter>();
+                AddInsertText(columnNames, myParameters, "BBXMBM", entity.BBXMBM);
+                AddInsertText(columnNames, myParameters, "BBXMMC", entity.BBXMMC);
+                AddInsertText(columnNames, myParameters, "CZWDBH", entity.CZWDBH);
                 // CZWDXH is included whenever it is non-null, while the string fields are skipped
                 // when null or empty, so an empty string is stored as nothing rather than as "".
                 if (entity.CZWDXH != null)
                 {
-                    cmdText += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.GDMC))
-                {
-                    cmdText += "[GDMC],";
-                }
-                if (!string.IsNullOrEmpty(entity.GJ))
-                {
-                    cmdText += "[GJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    cmdText += "[GXR],";
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    cmdText += "[GXSJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.JJXZ))
-                {
-                    cmdText += "[JJXZ],";
-                }
-                if (!string.IsNullOrEmpty(entity.SBLX))
-                {
-                    cmdText += "[SBLX],";
-                }
-                if (!string.IsNullOrEmpty(entity.TZBL))
-                {
-                    cmdText += "[TZBL],";
-                }
+                    columnNames.Add("CZWDXH");
+                    myParameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
+                }
+                AddInsertText(columnNames, myParameters, "GDMC", entity.GDMC);
+                AddInsertText(columnNames, myParameters, "GJ", entity.GJ);
+                AddInsertText(columnNames, myParameters, "GXR", entity.GXR);
+                AddInsertText(columnNames, myParameters, "GXSJ", entity.GXSJ);
+                AddInsertText(columnNames, myParameters, "JJXZ", entity.JJXZ);
+                AddInsertText(columnNames, myParameters, "SBLX", entity.SBLX);
+                AddInsertText(columnNames, myParameters, "TZBL", entity.TZBL);
                 // [ZJ] is written only if the caller supplied it; no key value is generated here.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    cmdText += "[ZJ],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJHM))
-                {
-                    cmdText += "[ZJHM],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZJZL))
-                {
-                    cmdText += "[ZJZL],";
-                }
-                // Drops the trailing comma left by the last column added; this relies on at least
-                // one field being set, since otherwise there is no comma to remove.
-                cmdText = cmdText.Substring(0, cmdText.Length - 1);
+                AddInsertText(columnNames, myParameters, "ZJ", entity.ZJ);
+                AddInsertText(columnNames, myParameters, "ZJHM", entity.ZJHM);
+                AddInsertText(columnNames, myParameters, "ZJZL", entity.ZJZL);
+                // With no column recorded there is no valid insert statement to build.
+                if (columnNames.Count == 0)
+                {
+                    throw new ArgumentException("至少需要填写一个字段", "entity");
+                }
+                cmdText += "[" + string.Join("],[", columnNames.ToArray()) + "]";
                 cmdText += ") values (";
-                // Parameters are added in the same order as the columns above, which positional
-                // binding needs for each value to land in its column.
-                List<OleDbParameter> myParameters = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    cmdText += "@BBXMBM,";
-                    myParameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    cmdText += "@BBXMMC,";
-                    myParameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    cmdText += "@CZWDBH,";
-                    myParameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    cmdText += "@CZWDXH,";
-                    myParameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.GDMC))
-                {
-                    cmdText += "@GDMC,";
-                    myParameters.Add(new OleDbParameter("@GDMC", entity.GDMC));
-                }
-                if (!string.IsNullOrEmpty(entity.GJ))
-                {
-                    cmdText += "@GJ,";
-                    myParameters.Add(new OleDbParameter("@GJ", entity.GJ));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    cmdText += "@GXR,";
-                    myParameters.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    cmdText += "@GXSJ,";
-                    myParameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.JJXZ))
-                {
-                    cmdText += "@JJXZ,";
-                    myParameters.Add(new OleDbParameter("@JJXZ", entity.JJXZ));
-                }
-                if (!string.IsNullOrEmpty(entity.SBLX))
-                {
-                    cmdText += "@SBLX,";
-                    myParameters.Add(new OleDbParameter("@SBLX", entity.SBLX));
-                }
-                if (!string.IsNullOrEmpty(entity.TZBL))
-                {
-                    cmdText += "@TZBL,";
-                    myParameters.Add(new OleDbParameter("@TZBL", entity.TZBL));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    cmdText += "@ZJ,";
-                    myParameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJHM))
-                {
-                    cmdText += "@ZJHM,";
-                    myParameters.Add(new OleDbParameter("@ZJHM", entity.ZJHM));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJZL))
-                {
-                    cmdText += "@ZJZL,";
-                    myParameters.Add(new OleDbParameter("@ZJZL", entity.ZJZL));
-                }
-                // Same trailing-comma trim as for the column list, closing the values list with
-                // ")".
-                cmdText = cmdText.Substring(0, cmdText.Length - 1);
+                // Each placeholder is the column name with "@" in front, in the same order.
+                cmdText += "@" + string.Join(",@", columnNames.ToArray());
                 cmdText += ")";
                 // The int returned by ExecuteCompilation is passed back to the caller unchanged.
                 int result = ExecuteCompilation(cmdText, myParameters, CommandType.Text);
@@ -389,6 +285,19 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 新增时登记一个文本字段的列名和参数
+        /// </summary>
+        private static void AddInsertText(List<string> columnNames, List<OleDbParameter> parameters, string columnName, string value)
+        {
+            // A null or empty value leaves the column out of the insert altogether.
+            if (!string.IsNullOrEmpty(value))
+            {
+                columnNames.Add(columnName);
+                parameters.Add(new OleDbParameter("@" + columnName, value));
             }
         }
 
